The report query action in MsRptKfWxQryController spells out each of its six filters as a separate block of near-identical statements, with the filter name typed twice in every block. A mismatch between the two spellings would compile and only show up when the report runs. The fault type lookup and the way both actions return their JSON text repeat themselves in the same manner. Please make the controller state each of these things once, so a filter can be added or checked at a glance. Procedure inputs, their order and the returned text must stay exactly as they are.

QryData builds its list of inputs from six blocks, one per filter: PS_ORGCODE, PS_TRUCKNO, PS_WXLXCODE, PS_PGDATEBGN, PS_PGDATEEND and PS_WXITEM. Each block creates a CustomDbParamter, sets its name, type, direction and value, and adds it to paramters. Only the filter name really differs from one block to the next. The type is always DbType.String and the direction is always ParameterDirection.Input, yet both are restated six times.

The cost is more than length. Within a block the filter name appears once with an @ in front, as the parameter name, and once without it, as the key handed to RptHelper.JsonGetValue. Nothing ties the two together except care. A block copied to make a seventh filter, with only one of the names changed, would still compile and would send one filter's value under another's name. The numbered locals parm1 to parm6 add the same kind of risk, because a copied block can configure one object and add a different one.

The rule connecting the two names is already fixed: the parameter name is the key with an @ prefix. All six blocks follow it without exception, so I can let code apply the rule. A small private static method, CreateConditionParamter, takes the condition text and a key, and returns the finished input. QryData then holds six calls, each naming its filter once. The method keeps the file's own spelling of Paramter so that it reads naturally beside the type it returns.

I considered an array of keys with a loop over it. That would be slightly shorter, but it separates the list of names from the place where the inputs are added, and it gets in the way as soon as one filter needs a different type. Six plain calls keep the order visible and leave room for a later filter to be built differently on its own line. Moving the method into RptHelper might suit other reports too, but that widens the work beyond this controller, and I have no need of it here.

Take a condition where PS_ORGCODE is 01 and PS_TRUCKNO is T100. Today the first block yields an input named @PS_ORGCODE with the value 01, and the second yields @PS_TRUCKNO with T100. With the new method, the key PS_ORGCODE gives the name "@" + "PS_ORGCODE", which is the same text, and the value comes from the same JsonGetValue call followed by the same ToString. The second key works out the same way, and the two are added in the same order.

Failure behaviour matters as well. If JsonGetValue hands back null for an absent key, which still has to be checked in the helper, the ToString call throws today and will go on throwing. I do not want to slip in a default here, because an empty string might mean "no filter" to the procedure, and turning an error into an unfiltered report is a separate decision. The keys are still read one after another in the present order, so the first bad key is still the one that fails.

The lookup loop has a milder version of the same problem. It converts reader["WxLxCode"] and reader["WxLxName"] to fill the two properties, then reads and converts both columns again to build CodeAndName. The combined text is meant to be made of the two values beside it, but the code states that only indirectly. If someone later trimmed the code for WxLxCode alone, the label would quietly keep the untrimmed form.

I hold each converted column in a local, wxLxCode and wxLxName, and use those for both the properties and the label. For code A1 with name Brake, the present lines give A1, Brake and A1-Brake, and the new ones give exactly those three. For code A1 with a DBNull name, Convert.ToString gives an empty string, so the label is A1- in both cases. The comment that explains this remains accurate, since the conversion still happens through Convert.ToString.

An alternative would be to have CodeAndName compute itself from the other two properties. I leave that alone because it changes what the property is: something that can be assigned now would become derived, and other code that fills it probably exists or could exist. The static GetWxLxCodeList is internal, so the rest of the assembly may well use these items too. Locals solve the repetition without touching the shape of the type.

Finally, both actions end by putting their text into a local, wrapping it in a new ContentResult with only Content set, storing that in another local and returning it. The MVC Controller base class offers Content(string) for precisely this, and it returns a ContentResult with the content type and encoding left unset. Using it leaves one return statement per action, and the declared return types still fit. I avoid the Json method because that would serialize an already serialized string and set a content type.

No caller has to change. The action names, their arguments and the success, message and rows envelope stay as they are, and the new method is private and static, so it cannot be reached as an action. The stored procedure receives the same six names as string inputs. The table name Result_Set is still passed to both the fetch and the paging call, and I leave it as a literal in each, since the comment beside the fetch already explains the link.

A test of the new method would have to reach it through QryData, which talks to the database, so the most useful check is on the inputs handed to the procedure: six of them, in the present order, each name matching its key with an @ in front, each typed as string and input. Giving every filter a distinct value would expose any crossed pair. For the lookup, a row A1 with Brake and a row with a null name pin down the label, and comparing the response text of both actions covers the returns.

@@ -33,6 +33,20 @@
         #region 查询报表
 
         /// <summary>
+        /// Builds one string input for the procedure from one filter in condition. The parameter
+        /// name is always the key with an @ prefix, so the two cannot drift apart.
+        /// </summary>
+        private static CustomDbParamter CreateConditionParamter(string condition, string key)
+        {
+            CustomDbParamter parm = new CustomDbParamter();
+            parm.ParameterName = "@" + key;
+            parm.DbType = DbType.String;
+            parm.Direction = ParameterDirection.Input;
+            parm.Value = RptHelper.JsonGetValue(condition, key).ToString();
+            return parm;
+        }
+
+        /// <summary>
         /// start and limit are never sent to the procedure, so it returns every matching row.
         /// RptHelper.GetRptJsonResult then cuts the page out of that full table.
         /// </summary>
@@ -43,56 +57,19 @@
             // text form condition holds.
             List<CustomDbParamter> paramters = new List<CustomDbParamter>();
 
-            CustomDbParamter parm1 = new CustomDbParamter();
-            parm1.ParameterName = "@PS_ORGCODE";
-            parm1.DbType = DbType.String;
-            parm1.Direction = ParameterDirection.Input;
-            parm1.Value = RptHelper.JsonGetValue(condition, "PS_ORGCODE").ToString();
-            paramters.Add(parm1);
-
-            CustomDbParamter parm2 = new CustomDbParamter();
-            parm2.ParameterName = "@PS_TRUCKNO";
-            parm2.DbType = DbType.String;
-            parm2.Direction = ParameterDirection.Input;
-            parm2.Value = RptHelper.JsonGetValue(condition, "PS_TRUCKNO").ToString();
-            paramters.Add(parm2);
-
-            CustomDbParamter parm3 = new CustomDbParamter();
-            parm3.ParameterName = "@PS_WXLXCODE";
-            parm3.DbType = DbType.String;
-            parm3.Direction = ParameterDirection.Input;
-            parm3.Value = RptHelper.JsonGetValue(condition, "PS_WXLXCODE").ToString();
-            paramters.Add(parm3);
-
-            CustomDbParamter parm4 = new CustomDbParamter();
-            parm4.ParameterName = "@PS_PGDATEBGN";
-            parm4.DbType = DbType.String;
-            parm4.Direction = ParameterDirection.Input;
-            parm4.Value = RptHelper.JsonGetValue(condition, "PS_PGDATEBGN").ToString();
-            paramters.Add(parm4);
-
-            CustomDbParamter parm5 = new CustomDbParamter();
-            parm5.ParameterName = "@PS_PGDATEEND";
-            parm5.DbType = DbType.String;
-            parm5.Direction = ParameterDirection.Input;
-            parm5.Value = RptHelper.JsonGetValue(condition, "PS_PGDATEEND").ToString();
-            paramters.Add(parm5);
-
-            CustomDbParamter parm6 = new CustomDbParamter();
-            parm6.ParameterName = "@PS_WXITEM";
-            parm6.DbType = DbType.String;
-            parm6.Direction = ParameterDirection.Input;
-            parm6.Value = RptHelper.JsonGetValue(condition, "PS_WXITEM").ToString();
-            paramters.Add(parm6);
+            paramters.Add(CreateConditionParamter(condition, "PS_ORGCODE"));
+            paramters.Add(CreateConditionParamter(condition, "PS_TRUCKNO"));
+            paramters.Add(CreateConditionParamter(condition, "PS_WXLXCODE"));
+            paramters.Add(CreateConditionParamter(condition, "PS_PGDATEBGN"));
+            paramters.Add(CreateConditionParamter(condition, "PS_PGDATEEND"));
+            paramters.Add(CreateConditionParamter(condition, "PS_WXITEM"));
 
 
             // The result table is named Result_Set here. The same name must be passed to
             // GetRptJsonResult on the next step, which looks the table up by that name.
             DBDataSetResult dsResult = PubSysDAL.GetMsSqlPrcDataSet("sMsRptKfWxQry", paramters, "Result_Set");
 
-            string dataStr = RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set");
-            var content = new ContentResult { Content = dataStr };
-            return content;
+            return Content(RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set"));
         }
 
         #endregion
@@ -118,12 +95,14 @@
                 while (reader.Read())
                 {
                     MsKfWxBodyRefMsKfBzWx msDrvBodyRefMsTruck = new MsKfWxBodyRefMsKfBzWx();
-                    msDrvBodyRefMsTruck.WxLxCode = Convert.ToString(reader["WxLxCode"]);
-                    msDrvBodyRefMsTruck.WxLxName = Convert.ToString(reader["WxLxName"]);
+                    string wxLxCode = Convert.ToString(reader["WxLxCode"]);
+                    string wxLxName = Convert.ToString(reader["WxLxName"]);
+                    msDrvBodyRefMsTruck.WxLxCode = wxLxCode;
+                    msDrvBodyRefMsTruck.WxLxName = wxLxName;
                     // CodeAndName joins the two columns with a hyphen for display, so code A1 with
                     // name Brake gives A1-Brake. A DBNull column becomes an empty string through
                     // Convert.ToString, so a null name gives A1-.
-                    msDrvBodyRefMsTruck.CodeAndName = Convert.ToString(reader["WxLxCode"]) + "-" + Convert.ToString(reader["WxLxName"]);
+                    msDrvBodyRefMsTruck.CodeAndName = wxLxCode + "-" + wxLxName;
                     list.Add(msDrvBodyRefMsTruck);
                 }
                 reader.Close();
@@ -150,9 +129,7 @@
                 rows = list.ToList()
             };
 
-            string dataStr = JsonConvert.Serialize(retJson);
-            var content = new ContentResult { Content = dataStr };
-            return content;
+            return Content(JsonConvert.Serialize(retJson));
         }
         #endregion
 
